The credit note job fails badly in two situations. When DRAVIDOR or EDM is chosen, nothing is attempted and the job ends on the failure path with whatever empty message a fresh result holds, so the operator sees a blank line and a prompt. When the MySoft send step fails, the fault escapes as an unhandled exception instead of coming back as the job's message. Both cases should end with a readable message that says what went wrong and is printed and returned like any other failure. Successful runs, Bien, and the unknown-integrator message should stay as they are.

RunJob casts the integer to IntegrationType and switches on it, filling a GenericReturn named flag. It then prints flag.Message and returns it. When flag.Sucess is false it also waits on Console.ReadLine. The DRAVIDOR and EDM cases simply break. The comment on them admits that flag stays untouched and that the job goes down the failure path with whatever message a new GenericReturn holds. That is probably null or empty, so the operator gets an empty line and a job paused on input, with nothing to say why.

The MySoft case builds the document through PublicInvoice.CreateInvoice with ProcessType.CreditNote. It sends only when flag.Sucess is true, by blocking on CreateInvoiceAsync(...).Result and taking genericReturn from the result. The comment says plainly that a fault escapes as an AggregateException because nothing catches it. So a send failure never reaches the print-and-return block. The caller of RunJob gets an exception with the real cause buried in InnerExceptions, where every other failure in this job comes back as a message. That inconsistency is the main weakness I want to fix.

I want every path through RunJob to end in the same place: a flag whose Message explains the outcome. For DRAVIDOR and EDM I merge the two case labels and set flag.Message to a text that names the integrator. The text is built with string.Format from the enum value, so DRAVIDOR and EDM each get their own name in it. flag is still a fresh GenericReturn, and the existing comment treats that as a failure, so Sucess stays false. The job still prints, waits and returns through the unchanged failure branch, only now with something worth reading. I keep the wording in the same unaccented Turkish style as the default case's "Entegratorler desteklemiyor". That default text stays exactly as it is, because a caller may compare against it.

For MySoft I pull the build-then-send sequence into a private method that takes the connection string and the already converted decimal. The case shrinks to one call. Extantion.ChangeType<decimal> now runs once per run instead of twice, with the same conversion as before. The method creates EInvoiceMySoftService before PublicInvoice, which keeps the original construction order in case either constructor has side effects. It calls CreateInvoice with the same named arguments, still without PreviewIntegrastion. If the build fails it returns that result untouched, so a failed build is still reported as is.

The send goes inside a try block that catches AggregateException only. .Result wraps whatever the task faulted with in an AggregateException, and Flatten unwraps any nested aggregates. I join the inner messages with " | " and prefix them with "MySoft gonderimi basarisiz: ". That way the operator can tell a send failure apart from a build failure, which arrives without a prefix. The new GenericReturn is built with an object initializer that sets only Message. Sucess keeps the same default that the DRAVIDOR comment relies on, so it counts as a failure.

One alternative is to make RunJob async and await the send. The three-argument RunJob returns a plain string for IJob, which other jobs implement as well, so changing the signature is not an option here. Blocking on .Result stays, and handling its exception is the honest way to deal with it. Another alternative is a broad catch of Exception around the whole switch. That would also swallow Bien errors, conversion errors and programming errors in the build step, and would turn all of them into messages with no distinction. I only want to cover the send, whose failure mode the code already names, so the catch is that narrow.

I thought about a null check on the send result before reading genericReturn. The lowercase member name suggests the result may be a value tuple, and comparing one to null would not compile. I leave that access as it is. A null genericReturn would fail on flag.Sucess exactly as it does today, and that question can be settled separately.

Bien stays as it was: one BienPublicInvoice.CreateInvoice call with ProcessType.CreditNote and its own inline conversion. Its behaviour is not part of this task, and moving it would only add churn.

The comments have to follow the code. The file header says any value without a case gets a fixed message and says nothing about DRAVIDOR, EDM or send failures. I extend it to say that DRAVIDOR and EDM get a message naming the integrator and that a failed MySoft send comes back as a failure message. The class summary says DRAVIDOR and EDM return without doing anything, which stops being true, so it now says they report that they are not supported. The comment about nothing catching the fault disappears with the old inline block, and the PreviewIntegrastion remark moves into the helper next to the call it describes. Linq is needed for Select over InnerExceptions, so System.Linq joins the using list in alphabetical order.

Take an EDM value with IslemNo "1250" as the first example. Today flag is untouched, the console shows an empty line and waits for Enter, and RunJob returns the empty default message. With the change, the console shows "EDM entegratoru iade faturasi gonderimini desteklemiyor", still waits for Enter because Sucess is false, and RunJob returns that same string. The IslemNo is not converted on this path, before or after.

For a second example, take MySoft with IslemNo "1250", a successful build, and a send whose task faults with an exception whose message is "timeout". Today the .Result access throws AggregateException out of RunJob, and nothing is printed or returned. With the change, flag becomes a failed GenericReturn with the message "MySoft gonderimi basarisiz: timeout". That message is printed, the job waits for Enter, and the message is returned. If the build itself fails with some message, that message is printed and returned unchanged in both versions, and no send is attempted.

Edge cases: if the faulted task carries several inner exceptions, all of their messages appear, separated by " | ". If an inner exception is itself an AggregateException, Flatten lifts its children so that no "One or more errors occurred" text hides them. A successful send still returns the service's own genericReturn, so its message and Sucess reach the caller exactly as before. The four- and five-argument RunJob overloads still throw NotSupportedException, and the default case text stays the same.

Tests should pin down four things. The returned message for DRAVIDOR and for EDM must name the integrator. The default message must stay the fixed text for an out-of-range integer. A MySoft build failure must be returned unchanged without a send. A faulting send must produce the prefixed message instead of an exception. Testing the MySoft paths probably needs a way to substitute the service or the document builder, which still has to be checked against how those classes are constructed.

@@ -1,14 +1,16 @@
 /*
  * Creates a credit note for IslemNo and hands it to MySoft or Bien, chosen by _integrationType,
  * then prints and returns the final message. MySoft first builds the document through
- * PublicInvoice with ProcessType.CreditNote and sends it only when that build succeeds. Bien is
- * handled by a single BienPublicInvoice.CreateInvoice call. Any value without a case gets a fixed
- * message, and only the three-argument RunJob is supported.
+ * PublicInvoice with ProcessType.CreditNote and sends it only when that build succeeds; a failed
+ * send comes back as a failure message instead of an exception. Bien is handled by a single
+ * BienPublicInvoice.CreateInvoice call. DRAVIDOR and EDM get a message naming the integrator, any
+ * other value without a case gets a fixed message, and only the three-argument RunJob is supported.
  */
 using MelroNo.Servicess;
 using System;
 using System.Data.SqlClient;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml;
 using TelraDex.Providers;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Creates and sends a credit note for IslemNo; only MySoft and Bien are handled, and DRAVIDOR and
-    /// EDM return without doing anything.
+    /// EDM end with a failure message saying that they are not supported.
     /// </summary>
     public class SendCreditNote : IJob
     {
@@ -51,32 +53,14 @@
             switch (integrationType)
             {
                 case IntegrationType.DRAVIDOR:
-                    // DRAVIDOR and EDM leave flag untouched, so the job ends through the failure path
-                    // with whatever message a new GenericReturn holds.
-                    break;
-
                 case IntegrationType.EDM:
+                    // These integrators have no credit note flow; flag stays a failed GenericReturn,
+                    // but now carries a message naming the integrator instead of an empty one.
+                    flag.Message = UnsupportedIntegratorMessage(integrationType);
                     break;
 
                 case IntegrationType.MySoft:
-                    EInvoiceMySoftService _eInvoiceMySoftService = new EInvoiceMySoftService();
-                    PublicInvoice _invoice = new PublicInvoice();
-
-                    // No PreviewIntegrastion argument is passed here, unlike in the preview job,
-                    // so CreateInvoice uses its default for that parameter.
-                    flag = _invoice.CreateInvoice(
-                    pConnectionString: ConnectionString,
-                    pIslemNo: Extantion.ChangeType<decimal>(IslemNo),
-                    integrationType: IntegrationType.MySoft,
-                    processType: ProcessType.CreditNote,
-                    fileType: MelroNo.IntecrationInvoice.FileType.Pdf);
-
-
-                    // Sending follows only a successful build, and a failed build is reported as
-                    // is; .Result blocks, and a fault escapes as an AggregateException because
-                    // nothing catches it.
-                    if (flag.Sucess)
-                        flag = _eInvoiceMySoftService.CreateInvoiceAsync(ConnectionString, Extantion.ChangeType<decimal>(IslemNo), flag).Result.genericReturn;
+                    flag = SendWithMySoft(ConnectionString, Extantion.ChangeType<decimal>(IslemNo));
                     break;
 
                 case IntegrationType.Bien:
@@ -107,6 +91,47 @@
             return flag.Message;
         }
 
+        /// <summary>
+        /// Builds the credit note through PublicInvoice and sends it through MySoft only when the build
+        /// succeeds. A failed build is returned as is; a failed send becomes a failure message.
+        /// </summary>
+        private GenericReturn SendWithMySoft(string ConnectionString, decimal islemNo)
+        {
+            EInvoiceMySoftService _eInvoiceMySoftService = new EInvoiceMySoftService();
+            PublicInvoice _invoice = new PublicInvoice();
+
+            // No PreviewIntegrastion argument is passed here, unlike in the preview job,
+            // so CreateInvoice uses its default for that parameter.
+            GenericReturn flag = _invoice.CreateInvoice(
+            pConnectionString: ConnectionString,
+            pIslemNo: islemNo,
+            integrationType: IntegrationType.MySoft,
+            processType: ProcessType.CreditNote,
+            fileType: MelroNo.IntecrationInvoice.FileType.Pdf);
+
+            if (!flag.Sucess)
+                return flag;
+
+            try
+            {
+                // .Result blocks and wraps any fault in an AggregateException, handled below.
+                return _eInvoiceMySoftService.CreateInvoiceAsync(ConnectionString, islemNo, flag).Result.genericReturn;
+            }
+            catch (AggregateException ex)
+            {
+                string reasons = string.Join(" | ", ex.Flatten().InnerExceptions.Select(e => e.Message));
+                return new GenericReturn { Message = "MySoft gonderimi basarisiz: " + reasons };
+            }
+        }
+
+        /// <summary>
+        /// Message for integrators that exist in IntegrationType but have no credit note flow here.
+        /// </summary>
+        private static string UnsupportedIntegratorMessage(IntegrationType integrationType)
+        {
+            return string.Format("{0} entegratoru iade faturasi gonderimini desteklemiyor", integrationType);
+        }
+
         public string RunJob(string ConnectionString, string IslemNo, int _integrationType, string _taxNumber)
         {
             throw new NotSupportedException();
